Traffic cars only fit one road layout. The three lane positions, the two x bounds that decide which lane a car is in, how far ahead it looks for a ramp, how quickly it drifts across and how long it holds the new lane are all fixed numbers inside the steering code. Reusing the car on a wider or narrower road, or tuning how quickly it moves over, means editing the script. These values should be settable per car in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and tests behave as they do now.

The component steers with a small state machine. `FixedUpdate` casts a ray from `cube` along `Vector3.forward` with a reach of 10. When it hits something tagged "Ramp", it sorts the car by its x. Between -0.45 and 0.7 it sets `check1`. Above 0.7 it sets `check2`. Below -0.45 it sets `check3`. While a flag is set, `Update` lerps x toward a target by `Time.deltaTime * 2f` and queues `CheckNFalse` 3 seconds out. Each of those clears its flag and takes one lerp step back toward the lane the car came from. `check1` heads to 1.12 and returns toward 0.02. `check2` heads to 0.02 and returns toward 1.12. `check3` heads to 0.02 and returns toward -1.12.

So the road has three lane centres at -1.12, 0.02 and 1.12, and two boundaries at -0.45 and 0.7. Both appear as bare literals in nine separate expressions. The ray reach, the steering rate 2 and the hold time 3 are literals too. Nothing explains these numbers, and nothing lets a designer place the same car prefab on a road with different lane spacing. The only fix today is a code change, and any designer who makes one has to keep ten scattered literals in step.

I want to turn these into public fields on the component, with initialisers equal to the current literals. That fits the rest of the class, which already exposes tuning such as `carSpeed` and `alpha` as public fields rather than through a separate settings asset. I also considered deriving the edges from the lane centres, for example as midpoints. The present edges are not midpoints, though. The midpoint of 0.02 and 1.12 is 0.57, not 0.7, and the midpoint of -1.12 and 0.02 is -0.55, not -0.45. Deriving them would shift which band a car at x = 0.6 falls into. So the edges become their own fields.

Public fields in Unity get their initialiser value when a prefab or scene has no serialized data for them. Existing cars therefore pick up exactly 10, -1.12, 0.02, 1.12, 0.7, -0.45, 2 and 3 without anyone touching the scenes. `carSpeed` keeps its name and type, so the code that zeroes it on a collision still compiles and behaves as before. The audio and indicator paths do not change, so a test that counts one played clip per car, or checks that a car in the right lane blinks left, should see the same result.

The comparisons keep their exact shape. The middle band stays strict on both sides (`x < rightLaneEdge && x > leftLaneEdge`), and the outer bands use strict `>` and `<`. A car sitting exactly on either edge still sets no flag. That gap is a separate question, and this change should not quietly alter it. If a designer sets `leftLaneEdge` greater than or equal to `rightLaneEdge`, the middle band is empty. Cars between the edges then set `check2` and go to the middle lane, and cars outside them go to the middle lane as before. That misconfiguration is harmless. I will not add validation, because nothing else in the class guards its inspector values.

The hold time feeds the repeated `Invoke` calls that `Update` queues every frame while a flag is held. That repetition is unchanged; only the delay becomes configurable. The indicator timings (0.3 s blink, 2 s stop) belong to the signalling, not to the lane geometry, so I leave them alone.

Here is a worked example at 60 fps, where deltaTime is about 0.0167 and the default rate gives a lerp factor of about 0.033. A car at x = 0.3 that sees a ramp falls in the middle band. Today it moves to roughly 0.3 + (1.12 - 0.3) × 0.033 ≈ 0.327 on the first frame. With the new defaults the result is the same 0.327. If a designer widens the road by setting the right lane to 1.5 and the right edge to 0.9, the same car still takes the middle band. It now moves to about 0.3 + 1.2 × 0.033 ≈ 0.34. A car at x = 0.8 is in the right band today. Under the widened setting it falls in the middle band and moves right instead of left, which is the point of making the edges configurable.

Several comments describe the literals, so each one must be updated to name the fields. That includes the file header's "10 units ahead", the "gap to 1.12" note in `Update`, and the "about 3 seconds later" note. It also includes the band description in `FixedUpdate` and the "back toward 0.02" note in `Check1False`. I will keep the default values in the wording where a reader benefits, such as the 3% per frame figure.

A test should pin down two things. First, a car built with default fields steers as before: a car at x = 0.3 facing a ramp 5 units ahead ends up with `check1` behaviour and the right indicator on. Second, changing `rightLaneEdge` moves the band boundary: a car at 0.8 with the edge raised to 0.9 blinks right rather than left. Changing `rampLookAhead` below the ramp distance should stop the car from reacting at all.

@@ -1,8 +1,9 @@
 /*
  * Moves a traffic car forward along z and makes it change lane before ramps. FixedUpdate casts a
- * ray 10 units ahead from cube; a Ramp hit sets one of three flags by the car's x. Update follows
- * that flag with a lerp while an indicator blinks, and a delayed clear nudges the car back. During
- * an invisible rush the car drops its collider for 4 seconds.
+ * ray rampLookAhead units (10 by default) ahead from cube; a Ramp hit sets one of three flags by the
+ * car's x. Update follows that flag with a lerp while an indicator blinks, and a delayed clear nudges
+ * the car back. During an invisible rush the car drops its collider for 4 seconds. Lane centres,
+ * band edges, steering rate and hold time are inspector fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	private Vector3 temp2;
 	private Vector3 temp3;
 	public Transform cube;
+
+	// Lane layout and lane-change tuning; the defaults suit the standard three-lane road.
+	// Reach of the forward ray from cube when looking for a Ramp.
+	public float rampLookAhead = 10f;
+	// Lane centres the car steers between.
+	public float leftLaneX = -1.12f;
+	public float middleLaneX = 0.02f;
+	public float rightLaneX = 1.12f;
+	// Bounds of the middle band; x above rightLaneEdge is the right lane, below leftLaneEdge the left.
+	public float rightLaneEdge = 0.7f;
+	public float leftLaneEdge = -0.45f;
+	// Multiplier on deltaTime for the fraction of the gap closed per frame while steering.
+	public float laneChangeRate = 2f;
+	// Seconds after which a lane change is cleared and the car starts back.
+	public float laneHoldTime = 3f;
 	
 	
 	private bool check1;
@@ -72,27 +88,28 @@
 
 		if (check1) {
 		
-			// Moves x by 2*deltaTime of the gap to 1.12 each frame, about 3% per frame at 60 fps.
-			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 1.12f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
-			
-			// Queued every frame while check1 holds, so Check1False runs repeatedly about 3
-			// seconds later.
-			Invoke ("Check1False", 3f);
+			// Moves x by laneChangeRate*deltaTime of the gap to rightLaneX each frame, about 3% per
+			// frame at 60 fps with the default rate of 2.
+			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, rightLaneX, Time.deltaTime * laneChangeRate), transform.position.y, transform.position.z);
+			
+			// Queued every frame while check1 holds, so Check1False runs repeatedly about
+			// laneHoldTime seconds later.
+			Invoke ("Check1False", laneHoldTime);
 		}
 		if (check2) {
 			
 			
-			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
-			
-			Invoke ("Check2False", 3f);
+			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, middleLaneX, Time.deltaTime * laneChangeRate), transform.position.y, transform.position.z);
+			
+			Invoke ("Check2False", laneHoldTime);
 			
 		}
 		if(check3){
 			
 			
-			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
-			
-			Invoke ("Check3False", 3f);
+			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, middleLaneX, Time.deltaTime * laneChangeRate), transform.position.y, transform.position.z);
+			
+			Invoke ("Check3False", laneHoldTime);
 		}	
 	
 	
@@ -103,17 +120,17 @@
 	void FixedUpdate() {
 		RaycastHit hit;
 		
-		if (Physics.Raycast (cube.position, Vector3.forward, out hit, 10)) {
+		if (Physics.Raycast (cube.position, Vector3.forward, out hit, rampLookAhead)) {
 			
 			if(hit.collider != null){
 				
 				
 				if(hit.collider.tag == "Ramp"){
 					
-					// The middle band (-0.45, 0.7) steers right to 1.12, above 0.7 steers left to
-					// 0.02, and below -0.45 steers right to 0.02; x exactly at 0.7 or -0.45 sets
-					// no flag.
-					if(transform.position.x < 0.7f && transform.position.x > -0.45f){
+					// The middle band (leftLaneEdge, rightLaneEdge) steers right to rightLaneX, above
+					// rightLaneEdge steers left to middleLaneX, and below leftLaneEdge steers right to
+					// middleLaneX; x exactly at either edge sets no flag.
+					if(transform.position.x < rightLaneEdge && transform.position.x > leftLaneEdge){
 							
 							check1 = true;
 							
@@ -121,7 +138,7 @@
 							Invoke ("StopIndicators", 2f);
 						
 					}
-					else if(transform.position.x > 0.7f){
+					else if(transform.position.x > rightLaneEdge){
 						
 						
 						check2 = true;
@@ -130,7 +147,7 @@
 						Invoke ("StopIndicators", 2f);
 						
 					}
-					else if(transform.position.x  < -0.45f){
+					else if(transform.position.x  < leftLaneEdge){
 						
 						check3 = true;
 						
@@ -149,9 +166,9 @@
 	void Check1False(){
 
 		check1 = false;
-		// Takes one lerp step back toward 0.02 and blinks the left indicator only while LeftInd is
-		// still true.
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
+		// Takes one lerp step back toward middleLaneX and blinks the left indicator only while LeftInd
+		// is still true.
+		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, middleLaneX, Time.deltaTime * laneChangeRate), transform.position.y, transform.position.z);
 	
 		if(LeftInd){
 			
@@ -164,7 +181,7 @@
 	void Check2False(){
 		
 		check2 = false;
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 1.12f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
+		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, rightLaneX, Time.deltaTime * laneChangeRate), transform.position.y, transform.position.z);
 		
 		if(RightInd){
 			
@@ -178,7 +195,7 @@
 	void Check3False(){
 
 		check3 = false;
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, -1.12f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
+		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, leftLaneX, Time.deltaTime * laneChangeRate), transform.position.y, transform.position.z);
 		
 		
 		if(LeftInd){
